A payment record carries its ACH status under two names, ACH_Status and AchStatus, and its short receipt link under two more, ReceiptShortedUrl and ReceiptShortUrl. Code that fills a payment may set only one name of a pair, and anything that reads the other then gets null, as if there were no status or link. A payment that has either value should give it under both names. Where both names have been given values, each must keep returning its own, and an empty string counts as a value. All four names must stay readable and settable.

The class holds two facts twice. ACH_Status and AchStatus sit on neighbouring lines as independent auto-properties, and ReceiptShortedUrl and ReceiptShortUrl are another such pair, placed far apart. Nothing connects the members of either pair, so a value assigned to one never reaches the other. Whoever reads the second name sees null and has no hint that the value is there under a slightly different spelling.

This is more than untidy naming, because the code that fills payments does not agree on a name. One data-access path assigns AchStatus, using string.Empty when the stored status is null, and another does the same with ACH_Status. A reader that works with payments from one path can therefore lose the status on payments from the other. For the two link names I only infer the same risk from the spelling; who fills which still has to be checked.

Take a payment where the only assignment is ACH_Status = "Pending". At present ACH_Status returns "Pending" and AchStatus returns null. With the new getters, AchStatus finds nothing in its own field, looks at the field behind ACH_Status and returns "Pending" as well. The link pair behaves the same way: if only ReceiptShortUrl is set to "r/42", ReceiptShortedUrl gives null today and "r/42" afterwards.

The obvious smaller fix is to make one name a plain alias of the other, with a single stored value. I decide against it because the last write would then win for both names. If something sets ACH_Status to "Pending" and then AchStatus to "Settled", both names can be read back today with their own values, and an alias would turn the first into "Settled". It would also let a later null assignment to one name wipe a good value set through the other, which is easy to trigger when an object is filled from data that carries both names and leaves one null.

So each name keeps its own field, and only the getter changes. A setter writes just the field that belongs to it. A getter returns its own field when that is not null and otherwise the counterpart's. With "Pending" and "Settled" assigned as above, the two names still return "Pending" and "Settled", exactly as now. The order of assignment does not matter, since nothing is copied at the time of the write.

The empty string needs a deliberate choice. The filling code assigns string.Empty to say that there is no stored status, so it is a value that somebody put there. If ACH_Status is "" and AchStatus is "Pending", ACH_Status returns "" today and I keep that, because treating blank as missing would change what a caller gets back from a name it has set itself. The consequence in the other direction is that with ACH_Status set to "" and AchStatus untouched, AchStatus now gives "" where it gave null. That follows from the same rule and is consistent with how the status is filled.

Null, on the other hand, has to mean "nothing here". The class cannot tell a property that was never assigned from one that was assigned null, and I see no use in adding state to separate them. Assigning null to AchStatus while ACH_Status holds "Pending" therefore makes AchStatus read "Pending". Anyone who wants to clear the status completely has to clear both names, which is already the case today, since the two are stored apart.

The four getters need the same rule, and the two link properties are separated by many others, so I put the rule in one small private static helper that takes the property's own value and the counterpart's. The getters pass it the fields, never the properties. That matters: if each getter read the other property instead, a payment with neither name set would have the two calling each other without end. With fields, such a payment simply returns null under both names, as it does now.

One effect reaches beyond direct readers. If a payment is turned into a response by a serializer that walks public properties, which is probably how some of these objects leave the program, a name that used to go out as null now goes out with its counterpart's value. The names and the string type stay the same and no property appears or disappears, so a client should find only a filled field where there was an empty one. Reading such output back gives both names a value of their own, which is harmless because the two are equal at that point. Code that tests one of these names for null in order to pick a branch would notice the difference too, and a search for such tests is worth doing.

The header comment states that the class is a plain property bag with no logic and that every value is whatever the caller assigns. That stops being true for these four names, so it has to describe the exception. Each pair also deserves a short comment at the properties themselves, because the similar spellings invite somebody to take one of them for a leftover.

Tests should pin down, for each pair and in both directions, that setting one name makes the other return the same value. They should also cover both names set to different values, an empty string on one side with text on the other, null assigned over a name whose counterpart is set, and a fresh object returning null for all four names. The last case guards against the getters ever being rewritten to call each other.

@@ -1,7 +1,9 @@
 /*
  * Carries the record of one payment against an order: tender and payment mode, amounts, card and
- * account details, receipt references, refund data and split-payment breakdowns. It is a plain
- * property bag with no logic, so every value is whatever the caller assigns. Money fields mix
+ * account details, receipt references, refund data and split-payment breakdowns. It is mostly a
+ * plain property bag, so a value is whatever the caller assigns. The exceptions are the two names
+ * for the ACH status and the two names for the short receipt link: each of them falls back to its
+ * counterpart while it has no value of its own. Money fields mix
  * decimal? and double types, so combining them needs an explicit conversion.
  */
 using System;
@@ -11,6 +13,13 @@
 {
     public class PaymentDetail
     {
+        // The ACH status and the short receipt link each go by two names. Every name keeps its own
+        // value, so that setting one never overwrites what was assigned to the other.
+        private string _ach_Status;
+        private string _achStatus;
+        private string _receiptShortedUrl;
+        private string _receiptShortUrl;
+
         public long ID { get; set; }
         public string OrderNumber { get; set; }
         public string TenderType { get; set; }
@@ -49,11 +58,34 @@
         public string CardIssuer { get; set; }
         public string ReceiptNumber { get; set; }
         public string ReceiptURL { get; set; }
-        public string ReceiptShortedUrl { get; set; }
+        /// <summary>
+        /// Short receipt link. Gives the value of ReceiptShortUrl while this one is null.
+        /// </summary>
+        public string ReceiptShortedUrl
+        {
+            get { return OwnOrCounterpart(_receiptShortedUrl, _receiptShortUrl); }
+            set { _receiptShortedUrl = value; }
+        }
         public string PaymentMode { get; set; }
         public string PaymentStatus { get; set; }
-        public string ACH_Status { get; set; }
-        public string AchStatus { get; set; }
+        /// <summary>
+        /// ACH status. Gives the value of AchStatus while this one is null. An empty string counts
+        /// as a value and is returned as it is.
+        /// </summary>
+        public string ACH_Status
+        {
+            get { return OwnOrCounterpart(_ach_Status, _achStatus); }
+            set { _ach_Status = value; }
+        }
+        /// <summary>
+        /// ACH status under its second name. Gives the value of ACH_Status while this one is null.
+        /// An empty string counts as a value and is returned as it is.
+        /// </summary>
+        public string AchStatus
+        {
+            get { return OwnOrCounterpart(_achStatus, _ach_Status); }
+            set { _achStatus = value; }
+        }
         public string Reasonmsg { get; set; }
         public string StatusCode { get; set; }
         public double TipAmount { get; set; }
@@ -88,7 +120,15 @@
         /// rather than as false.
         /// </summary>
         public Nullable<bool> IsRefundedByAmount { get; set; }
-        public string ReceiptShortUrl { get; set; }
+        /// <summary>
+        /// Short receipt link under its second name. Gives the value of ReceiptShortedUrl while
+        /// this one is null.
+        /// </summary>
+        public string ReceiptShortUrl
+        {
+            get { return OwnOrCounterpart(_receiptShortUrl, _receiptShortedUrl); }
+            set { _receiptShortUrl = value; }
+        }
         public Nullable<bool> IsTipAdjusted { get; set; }
         public bool IsSubUser { get; set; }
         public int Parent_UserID { get; set; }
@@ -105,5 +145,14 @@
         public string ATHReferenceNo { get; set; }
         public string ATHTransactionId { get; set; }
         public string RefundBy { get; set; }
+
+        /// <summary>
+        /// Picks the value for a property that shares its meaning with another one. Pass the
+        /// backing fields, not the properties, or the two getters would call each other forever.
+        /// </summary>
+        private static string OwnOrCounterpart(string own, string counterpart)
+        {
+            return own ?? counterpart;
+        }
     }
 }
